When several subscribers listen to OnMenuItemBeforeInvoke, one that throws spoils the result for all. An Accept already set by an earlier subscriber is lost, subscribers after it are never asked, and the default action runs on an item somebody has taken over. A failing subscriber should be logged and count only for itself: the others must still be called and their decision honoured.

SendBeforeItemIvokedWithAccept raises OnMenuItemBeforeInvoke as a single multicast call inside one try block and returns args.Accept only if the whole call completes. Any exception lands in the catch, which logs it and returns false. InvokeItem reads false as permission to go on with the default action. The catch is meant to keep the menu alive when a subscriber misbehaves, but it treats one failure as if nobody had accepted. The multicast call also stops at the first exception, so subscribers further along never see the item.

Take two subscribers, where the first sets Accept to true and the second throws. Today the method returns false, so the first subscriber has taken over the item and the default action runs as well. In the reverse order, the thrower goes first, the accepting one is never called, and the result is again false. With the new behaviour both orders give true and the default action is suppressed. The exception is still logged under the same key, once for each subscriber that throws.

The smallest remedy would be to return args.Accept from the catch. That covers the first order but not the second, because the remaining subscribers would still be skipped. It would also change the case of a lone subscriber that sets Accept and then throws: that gives false today, and the default action serves as a fallback for work that did not finish. I want to keep that. So I go through the invocation list, give each subscriber its own try block, and remember the value of Accept from before each call. If the call throws, I put that value back, so a failed subscriber can neither accept nor withdraw an acceptance made before it.

I keep one shared args object instead of creating one per subscriber. Later subscribers can then still see what earlier ones decided, and one that completes normally may still reset Accept, exactly as now. Restoring the value needs Accept to be settable from here; since subscribers are the ones that set it, it probably is, but the args class is worth a glance. The args object is now created outside the try block, so an exception from its constructor would no longer be swallowed; that constructor probably only stores the item. I also copy the event into a local, so the null check and the walk use the same list of subscribers.

With no subscribers the result stays false, and when none of them throws the outcome is the same as today. The one difference a subscriber can notice is that it is now called even after an earlier one has failed. Tests should pin down accept then throw, throw then accept, a single subscriber that accepts and then throws, and one that clears an earlier Accept before throwing. The expected results are true, true, false and true. The comment in InvokeItem should also say that a throwing handler does not count as accepting, since that is where the result takes effect.

@@ -30,23 +30,32 @@
         /// Sends the before item ivoked with accept.
         /// </summary>
         /// <param name="item">Item.</param>
+        /// <returns><c>true</c> if a handler accepted the item; otherwise, <c>false</c>.</returns>
         private bool SendBeforeItemIvokedWithAccept(OptionMenuItemViewModel item)
         {
-            // True only when a handler sets Accept. With no handlers, or when a handler throws,
-            // the result is false and the default action still runs.
-            if (OnMenuItemBeforeInvoke!=null) {
+            // True only when a handler sets Accept. With no handlers the result is false and the
+            // default action still runs.
+            var handlers=OnMenuItemBeforeInvoke;
+            if (handlers==null) {
+                return false;
+            }
+
+            // Handlers share the args but are called one by one, so that a throwing handler
+            // neither stops the ones after it nor discards what the ones before it decided.
+            var args=new OptionsMenuBeforeInvokeEventArgs(item);
+            foreach (EventHandler<OptionsMenuBeforeInvokeEventArgs> handler in handlers.GetInvocationList()) {
+                var acceptedBefore=args.Accept;
                 try{
-                    var args=new OptionsMenuBeforeInvokeEventArgs(item);
-                    OnMenuItemBeforeInvoke(this,args);
-                    return args.Accept;
+                    handler(this,args);
                 }catch(Exception ex)
                 {
+                    // A failed handler has no say in the result.
+                    args.Accept=acceptedBefore;
                     // The exception is logged without waiting, and the menu carries on.
                     FactoryFacade.Factory.Loger.LogExceptionAsync("ON_OPTIOONS_MENU_SLECTED",ex);
-                    return false;
-                }
-            }
-            return false;
+                }
+            }
+            return args.Accept;
         }
 
         /// <summary>
@@ -207,7 +216,8 @@
         /// </summary>
         /// <param name="item">Item.</param>
         public void InvokeItem(OptionMenuItemViewModel item , object context = null){
-            // An accepting handler takes over the item and suppresses the default action.
+            // An accepting handler takes over the item and suppresses the default action, even when
+            // another handler throws. A handler that throws does not count as accepting.
             if(!SendBeforeItemIvokedWithAccept(item))
             {
                 if (item.ActionType == MenuItemActionType.Screen) {
